When the switch changes state, the white knob jumps from one end of the pill to the other in a single repaint, so a press gives no sense of movement and is easy to miss. The knob should glide to its new side in about 150 ms, and a press during the glide should turn it back from where it is. The fill colour and `CheckedChanged` must stay immediate, and switches that are not on screen should show their final state directly. Forms need a designer property, `SlideTime`, in milliseconds, where zero keeps today's jump.

The jump comes from how `OnPaint` decides where the knob goes. It reads `IsLeftCheck` and draws the white circle at one of two fixed rectangles: x is `Width - Height - 1 + 2` when the left side is selected and 3 when it is not. The setter stores the new value and calls `Refresh`, so the next picture already has the knob at the far end. No state describes a knob between the two ends, so there is nothing to animate yet.

The first thing I need is therefore a position that is separate from the boolean. I keep it as a fraction, `m_knobPos`, where 0 is the left end and 1 is the right end. A fraction is better than a pixel value because `Width` and `Height` can change during a slide, and a fraction stays meaningful at any size. It starts at 1 because `_IsLeftCheck` starts as true and the knob rests opposite the selected side.

With that fraction, one formula can replace the two rectangles: x is 3 plus `Width - Height - 2` times `m_knobPos`. At the default 83x31 the travel is 50 pixels. A fraction of 0 gives x = 3 and a fraction of 1 gives x = 53, which are exactly the two positions drawn now, and the knob is 25 pixels wide in both cases. I use a `RectangleF` so that intermediate frames can fall between pixels. At both ends the values are whole numbers, so a switch at rest should look the same as before.

A worked example shows the difference. Take an 83x31 switch with the left side selected, and press it. Under the present code the knob is at 53 before the press and at 3 in the very next paint. Under the new code the first paint after the press still has it at 53. After 75 of the 150 ms the eased progress is 1 - 0.5 * 0.5 = 0.75, so the fraction is 0.25 and x is 15.5. Once 150 ms have passed, the next tick puts it at 3.

Progress comes from a `Stopwatch` and not from a fixed step per tick. A Windows Forms timer is coarse, and its messages wait whenever the UI thread is busy. If each tick moved the knob by a constant amount, a busy form would stretch the slide. With elapsed time, a late tick simply draws the knob further along, or finishes the slide.

The same choice settles what happens when a `CheckedChanged` handler does slow work on the UI thread. The setter still calls `Refresh` before it raises the event, so the new fill colour is on screen before any handler runs. The knob waits at its starting place while the handler blocks, and the first tick afterwards sends it straight to the end if the time has run out. This is also why I do not blend `TrueColor` into `FalseColor` during the slide: with a blend, that first paint would still show the old colour, and the user would get no immediate feedback.

I considered delaying the event until the knob arrives, and I reject that. Callers probably read `IsLeftCheck` right after setting it and expect handlers to have run by then. The order of store, repaint and raise stays as it is, and the event is still raised when the same value is set again. Only a real change of value starts a slide, so a repeated set neither restarts one under way nor moves a resting knob.

Turning round during a slide works because each slide records the knob's present fraction in `m_slideFrom` before it restarts the stopwatch. In the example above, a second press at 75 ms starts the way back at x = 15.5 and not at 3. The return takes the full `SlideTime` even though the distance is shorter. Scaling the duration by distance is possible, but at 150 ms I doubt anyone would see the difference.

The label needs care. The text for the new state sits where the knob is just leaving, and the left text is white, so drawing it over a white knob would make it vanish there, while the black right text would be drawn across the knob. Painting the knob last would fix the slide, but it could also hide a long right text that overlaps the knob at rest, and that would change the resting picture. So I keep the present order, knob first and text second, and exclude the knob's ellipse from the clip only while the timer is running. The text is then uncovered as the knob moves away. The ring drawn for an empty text goes through the same clip.

The clip is wrapped in `Save` and `Restore`, so the graphics object leaves `OnPaint` without the hole in it. That matters for any subclass that draws after calling the base method.

Some switches should not slide at all. Forms normally assign `IsLeftCheck` while they are being built, before the control has a handle, and an animation started then would only play late or be seen by nobody. `StartSlide` therefore goes directly to the resting position when there is no handle, when the control is not visible, in the designer, or when `SlideTime` is 0. `SlideTime` treats negative values as 0, and a slide already running uses a new value from its next tick. If that value is 0, the tick ends the slide before any division by it.

The timer needs an owner. `InitializeComponent` is the natural place to create it, because it is the control's shared setup and probably runs from every constructor. I create the `components` container there and hand the timer to it. The field is null until now, and according to its own comment `Dispose` already disposes the container, so closing a form during a slide stops the timer without further work there. The timer runs only during a slide, so an idle switch costs nothing.

Each tick calls `Invalidate` and not `Refresh`. Frames can be merged if the form is busy, and nothing needs them synchronously. I invalidate the whole control and not just the knob's lane, because the label is uncovered along the way and the area is small. The timer belongs to the UI thread, which is where the property should be set anyway.

Tests should pin down the resting pictures first: at 83x31 the knob's bounds are (3,3) and (53,3) with a size of 25. They should check that setting the value before a handle exists gives the final position at once, that `SlideTime` of 0 does the same on a visible switch, and that -5 reads back as 0. They should count one `CheckedChanged` for every set, including a repeated value, raised before the setter returns. A last case should reverse a slide halfway and confirm that the knob continues from its current position.

@@ -3,6 +3,8 @@
  * whose setter repaints and raises CheckedChanged. The state picks the fill colour, which side the
  * white knob sits on, and whether the left or right text is shown. When the shown text is empty or
  * whitespace, a small white ring is drawn on the side opposite the knob instead of the text.
+ * When the state changes on screen, the fill and text change at once and a timer slides the knob
+ * across to its new side within SlideTime milliseconds.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +82,40 @@
             set { _rightText = value; this.Refresh(); }
         }
 
+        /// <summary>
+        /// 滑块滑动时长(毫秒)
+        /// </summary>
+        private int m_slideTime = 150;
+
+        [Browsable(true), Description("滑块滑动时长(毫秒)，0表示不滑动"), Category("自定义")]
+        public int SlideTime
+        {
+            get { return m_slideTime; }
+            // Negative values count as 0. A slide under way uses the new value from its next tick.
+            set { m_slideTime = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// 滑块当前位置 0 最左侧 1 最右侧
+        /// </summary>
+        // The knob rests opposite the selected side, so 1 matches the initial _IsLeftCheck.
+        private float m_knobPos = 1f;
+
+        /// <summary>
+        /// 本次滑动的起始位置
+        /// </summary>
+        private float m_slideFrom = 1f;
+
+        /// <summary>
+        /// 本次滑动的计时
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_slideWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// 滑动定时器，仅在滑动过程中运行
+        /// </summary>
+        private System.Windows.Forms.Timer m_slideTimer;
+
 
         /// <summary>
         /// 是否选择左侧 true 选择左侧 false 选择右侧
@@ -92,7 +128,10 @@
             get { return _IsLeftCheck; }
             set
             {
+                bool changed = _IsLeftCheck != value;
                 _IsLeftCheck = value;
+                // Setting the same value again leaves the knob, or a slide under way, alone.
+                if (changed) StartSlide();
                 this.Refresh();
                 // Raised on every set, even when the value does not change, and with null instead
                 // of an EventArgs, so handlers must not read e.
@@ -144,6 +183,68 @@
         void BtnSwitch_MouseDown(object sender, MouseEventArgs e)
         {
             IsLeftCheck = !IsLeftCheck;
+        }
+
+        /// <summary>
+        /// 滑块静止时应处的位置
+        /// </summary>
+        private float GetRestPos()
+        {
+            return _IsLeftCheck ? 1f : 0f;
+        }
+
+        /// <summary>
+        /// Slides the knob from wherever it is now to the side that fits the current state. When
+        /// nobody could watch the slide, or it is turned off, the knob goes there directly.
+        /// </summary>
+        private void StartSlide()
+        {
+            if (m_slideTime == 0 || DesignMode || !IsHandleCreated || !Visible)
+            {
+                StopSlide();
+                return;
+            }
+            m_slideFrom = m_knobPos;
+            m_slideWatch.Restart();
+            m_slideTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends any slide and puts the knob at its resting position, without repainting.
+        /// </summary>
+        private void StopSlide()
+        {
+            m_slideTimer.Stop();
+            m_slideWatch.Stop();
+            m_knobPos = GetRestPos();
+        }
+
+        void SlideTimer_Tick(object sender, EventArgs e)
+        {
+            // The position follows the elapsed time, so late ticks do not lengthen the slide.
+            long elapsed = m_slideWatch.ElapsedMilliseconds;
+            if (elapsed >= m_slideTime)
+            {
+                StopSlide();
+            }
+            else
+            {
+                // Starts fast and slows down towards the end.
+                float left = 1f - (float)elapsed / m_slideTime;
+                m_knobPos = m_slideFrom + (GetRestPos() - m_slideFrom) * (1f - left * left);
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// The knob is a circle 6 pixels smaller than Height. At the default 83x31 it is 25 wide
+        /// and travels from (3,3) to (53,3).
+        /// </summary>
+        private RectangleF GetKnobBounds()
+        {
+            int size = this.Height - 2 - 4;
+            float travel = this.Width - this.Height - 2;
+            return new RectangleF(3 + travel * m_knobPos, 3, size, size);
         }
 
         public BtnSwitch(IContainer container)
@@ -190,11 +291,23 @@
             {
                 txt = _rightText;
             }
+            // At rest the knob is on the right when the left side is selected, and on the left
+            // otherwise.
+            RectangleF knob = GetKnobBounds();
+            g.FillEllipse(Brushes.White, knob);//绘制圆形
+            GraphicsState state = g.Save();
+            if (m_slideTimer.Enabled)
+            {
+                // The knob is still leaving the place of the new text or ring, so these are kept
+                // off it and get uncovered as it moves away.
+                using (GraphicsPath knobPath = new GraphicsPath())
+                {
+                    knobPath.AddEllipse(knob);
+                    g.SetClip(knobPath, CombineMode.Exclude);
+                }
+            }
             if (IsLeftCheck)
             {
-                // With the left side selected the knob goes on the right: a white circle 6 pixels
-                // smaller than Height, at (53,3) and 25 wide at the default size.
-                g.FillEllipse(Brushes.White, new Rectangle(this.Width - this.Height - 1 + 2, 3, this.Height - 2 - 4, this.Height - 2 - 4));//绘制圆形
                 if (string.IsNullOrWhiteSpace(txt))
                 {
                     // With no text, a ring half the knob's diameter marks the free side. At Height
@@ -217,8 +330,6 @@
             }
             else
             {
-                // With the right side selected the knob sits on the left at (3,3).
-                g.FillEllipse(Brushes.White, new Rectangle(3, 3, this.Height - 2 - 4, this.Height - 2 - 4));
                 if (string.IsNullOrWhiteSpace(txt))
                 {
                     using (Pen ringPen = new Pen(Color.White, 2))
@@ -234,6 +345,7 @@
                     g.DrawString(txt, Font, Brushes.Black, new Point(this.Width - 2 - ((this.Height - 2 - 4) / 2) / 2 - ((this.Height - 2 - 4) / 2) - (int)size.Width / 2 - 2, tmpy));
                 }
             }
+            g.Restore(state);
         }
 
         protected override void Dispose(bool disposing)
@@ -250,9 +362,14 @@
         /// <summary>
         /// Sets the default size to 83x31 with a transparent back, so the area outside the pill
         /// shows the parent. AutoScaleMode None keeps this size from being scaled automatically.
+        /// Also creates the slide timer inside components, so that it is disposed with them.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_slideTimer = new System.Windows.Forms.Timer(this.components);
+            this.m_slideTimer.Interval = 15;
+            this.m_slideTimer.Tick += SlideTimer_Tick;
             this.SuspendLayout();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.Transparent;
